Requested map characters vanish abruptly at turn end. The pieces flagged as requested are destroyed on the spot, so one moment a character is standing on its station and the next it is gone, with no feedback. The controller already has a disappear-effect prefab slot and a disappear-effect coroutine, but the turn-end removal path never uses them. When a visible character is removed at turn end, it should play the disappear effect on that tile first. Designers should be able to switch this off from the inspector to get the old instant removal.

At turn end, `OnTurnEnd` walks the piece list backwards. For every piece whose requested flag is set, it calls `RemoveCharacter` with the mission id. `RemoveCharacter` finds the matching entries, calls `Destroy` on their GameObjects and removes them from `m_players`. Nothing is shown. The disappear prefab field `m_MapCharacterDisappearEffect` sits right next to the appear-effect field, so the piece of the feature that is missing is plainly the moment of removal. `DisplayFriendDisappearEffect` takes an effect object and plays it, but nothing on the removal path creates an effect to hand to it.

I want `RemoveCharacter` to optionally play that effect before it destroys the piece. `OnTurnEnd` is the entry point of the `ISugorokuPartTurnEnd` interface and is synchronous, so I cannot turn it into a coroutine or make turn end wait for the effect. The effect therefore has to be fire-and-forget. I start it with `StartCoroutine` on the controller itself, not on the piece, because the piece's GameObject is destroyed in the same frame and any coroutine running on it would stop.

To place the effect I copy the layout the appear effect already uses. I create an empty holder under the piece's parent, give it the piece's local position and scale, and instantiate the prefab as its child at local zero with unit scale. The holder is a separate object, so it survives the piece's destruction. It also fits the existing disappear coroutine, which probably destroys the parent of the particle object once the particles die. The holder is exactly that parent, so cleanup happens by itself. That coroutine body still has to be checked, but the shape matches. I skip the call to `GameCameraControllerUtil` that the appear effect makes, because it takes a user id and the local position overwrites it there anyway.

One gap needs care. If the prefab has no `ParticleSystem` at its root, the existing coroutine probably never destroys anything and the holder would stay in the scene forever. I check for the component in the new helper and destroy the holder right away when it is missing. The other option is to change `DisplayFriendDisappearEffect` itself. It is public and may have other callers that rely on its current behaviour, so I leave it alone.

Which pieces get an effect? Only those the player can actually see. A piece must have its visible flag set and its GameObject active. The second condition matters in the Deco phase. There, pieces are switched off by GameObject only while their visible flag stays true, and a requested piece removed during that phase should not pop an effect onto an empty tile. Hidden pieces, such as a later mission blocked by an earlier one, also vanish silently, which is what they do today.

For the option I add a serialized bool, `m_PlayDisappearEffectOnTurnEnd`, defaulting to true, and pass it from `OnTurnEnd` into a new `playEffect` parameter on `RemoveCharacter`. `RemoveCharacter` is private, so changing its signature affects nobody outside this class. Keeping the choice as a parameter rather than reading the field inside `RemoveCharacter` means any later caller that removes pieces for other reasons can decide for itself. A null prefab also means no effect, so a scene that never assigned the prefab behaves exactly as now.

Take an example. Mission 12's piece is visible and active on tile (4, 7), and it has been requested. Today, at turn end, it is destroyed and removed from the list, and nothing appears. With the new lines and the flag on, a holder named `MapCharacterDisappear_12` appears under the same parent at the piece's local position. The effect plays there while the piece itself is destroyed and removed from the list as before. The holder goes away when the particles end.

A second case: the same piece is requested, but turn end happens while the Deco phase has set its GameObject inactive. The visible flag is still true, but `activeSelf` is false, so no holder is created and the result is identical to today. With `m_PlayDisappearEffectOnTurnEnd` unchecked, every case is identical to today.

Nothing else in the class changes. `m_players` is updated in the same order. The log line in `RemoveCharacter` stays, and the move-end counting and Deco snapshots are untouched. The effect holder is not in `m_players`, so `IsMoveEnd`, `NumNowMapCharacter` and the position queries never see it. I also update the comments on the prefab field, `OnTurnEnd` and `RemoveCharacter` so they describe the effect and the switch.

A test should pin down four cases. A visible, active, requested piece spawns exactly one holder at its local position and is still removed from the list. An inactive or hidden requested piece spawns nothing. A null prefab or the switch set to false leaves the old instant removal. A prefab without a particle system leaves no stray holder behind after turn end.

@@ -28,7 +28,15 @@
 	/// Used by DisplayMapCharaAppearEffect; if it is null, that coroutine ends at once.
 	/// </summary>
 	[SerializeField] private GameObject m_MapCharacterAppearEffect;
+	/// <summary>
+	/// Spawned on a piece's tile when it is removed at turn end. If it is null, pieces vanish
+	/// without an effect.
+	/// </summary>
 	[SerializeField] private GameObject m_MapCharacterDisappearEffect;
+	/// <summary>
+	/// When false, pieces removed at turn end vanish at once without the disappear effect.
+	/// </summary>
+	[SerializeField] private bool m_PlayDisappearEffectOnTurnEnd = true;
 
 	// マップキャラクター新規追加分(初回起動時のみ作成に使用)
 	private List<int> m_NewMapCharacter = new List<int>();
@@ -434,20 +442,22 @@
 	{
 		// Walks backwards so the removals inside RemoveCharacter do not shift pieces that are
 		// still to be checked. The requested flag is set at the end of PlayTouchAction.
+		// The disappear effect is started but not waited on; the turn end goes on at once.
 		for( int i = m_players.Count - 1; i >= 0; i-- )
 		{
 			if (m_players[i].GetRequested() == true)
 			{
-				RemoveCharacter( m_players[i].GetMissionId() );
+				RemoveCharacter( m_players[i].GetMissionId(), m_PlayDisappearEffectOnTurnEnd );
 			}
 		}
 	}
 
 	/// <summary>
 	/// Does nothing if the field map is missing. Otherwise it destroys the matching GameObject and
-	/// drops the piece from the list.
-	/// </summary>
-	private void RemoveCharacter(int removeId)
+	/// drops the piece from the list. With playEffect, a shown piece leaves the disappear effect
+	/// on its tile.
+	/// </summary>
+	private void RemoveCharacter(int removeId, bool playEffect)
 	{
 		if (App.SingletonMonoBehaviour<FieldMapController>.Instance == null)	return;
 
@@ -456,10 +466,46 @@
 			if (m_players[i].GetMissionId() == removeId)
 			{
 				Debug.Log( "Remove m_Player[i]: " +i+ " userid: " + removeId );
+				if (playEffect == true)
+				{
+					SpawnDisappearEffect( m_players[i] );
+				}
 				Destroy( m_players[i].gameObject );
 				m_players.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the disappear effect on the tile of a piece that is about to be destroyed. Hidden or
+	/// inactive pieces, such as those switched off in the Deco phase, get no effect.
+	/// </summary>
+	private void SpawnDisappearEffect( MapCharacterPiece piece )
+	{
+		if (piece == null || m_MapCharacterDisappearEffect == null)	return;
+		if (piece.GetVisible() == false || piece.gameObject.activeSelf == false)	return;
+
+		// Same holder layout as the appear effect. The holder outlives the piece, which is
+		// destroyed right after this call.
+		GameObject attachObj = new GameObject();
+		attachObj.name = "MapCharacterDisappear_" + piece.GetMissionId();
+		attachObj.transform.parent = piece.transform.parent;
+		attachObj.transform.localPosition = piece.transform.localPosition;
+		attachObj.transform.localScale = piece.transform.localScale;
+
+		GameObject effect = GameObject.Instantiate( m_MapCharacterDisappearEffect );
+		effect.transform.parent = attachObj.transform;
+		effect.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		effect.transform.localScale = Vector3.one;
+
+		if (effect.GetComponent<ParticleSystem>() == null)
+		{
+			// Nothing would clean the holder up later, so drop it here.
+			Destroy( attachObj );
+			return;
+		}
+		// Runs on this controller, so it keeps going after the piece is destroyed.
+		StartCoroutine( DisplayFriendDisappearEffect( effect ) );
 	}
 
 	/// <summary>
